Placeholders in FormatByName can only insert a value's default string form, so dates, numbers and the like cannot be shaped in the template itself. Placeholders should accept an optional format after a colon, such as "{when:yyyy-MM-dd}" or "{total:N2}", much like string.Format does.

Today FormatByName takes everything between the braces as the lookup name. It reads that name from a generic dictionary, a non-generic dictionary or a public property, then turns the value into text with Convert.ToString. No format ever reaches the value. "{when:yyyy-MM-dd}" against an object with a when property fails: GetProperty looks for a property literally called "when:yyyy-MM-dd", finds none, and throws ArgumentException "Not found: when:yyyy-MM-dd". Callers have to format values before passing them in, which defeats the point of a template.

I split the captured text at the first colon. The part before it is the key used for every lookup. The part after it is the format. Splitting at the first colon matters because formats often contain colons themselves, as in "HH:mm". If a format is present and the value implements IFormattable, I call ToString(format, null). A null provider means the current culture, which matches what Convert.ToString(object) already uses. Any other value, null included, still goes through Convert.ToString, so a format on a plain string is simply ignored. I considered running a composite string.Format on each value, but the IFormattable call is direct and cannot throw over braces.

The cache stays keyed on the full captured text. That way "{n:N2}" and "{n}" in one template keep separate results. The escaped branch still returns the whole name, so "{{when:yyyy}}" still yields "{when:yyyy}". A format cannot contain '}', because the pattern stops at the first closing brace. One behaviour does change: a dictionary key that itself contains a colon is now split. That is probably unused, but it should be checked. The "Not found" message now names the key without its format.

Example: with a DateTime of 2024-03-05 stored under when, "{when:yyyy-MM-dd}" throws today and gives "2024-03-05" afterwards. "{x}" with x = 5 gives "5" both before and after. Tests should cover a numeric format, a format containing a colon, a formatted non-IFormattable value, and an escaped placeholder with a colon.

@@ -46,6 +46,16 @@
 
         string name = match.Groups[ 2 ].Value;
 
+        // A colon separates the name from a format string, as in "{when:yyyy-MM-dd}". The format
+        // is applied when the value is IFormattable and is ignored otherwise.
+        string key = name;
+        string format = null;
+        int colon = name.IndexOf( ':' );
+        if ( colon >= 0 ) {
+          key = name.Substring( 0, colon );
+          format = name.Substring( colon + 1 );
+        }
+
         // Escaped strings
         string replacedString;
         if ( left % 2 == 0 )
@@ -55,18 +65,21 @@
           // Generic dictionaries are tried first, then non-generic ones, then a public property
           // found by reflection, which throws ArgumentException when no property has that name.
           if ( replacements is IDictionary<string, object> ) {
-            value = ( replacements as IDictionary<string, object> )[ name ];
+            value = ( replacements as IDictionary<string, object> )[ key ];
           }
           else if ( replacements is IDictionary ) {
-            value = ( replacements as IDictionary )[ name ];
+            value = ( replacements as IDictionary )[ key ];
           }
           else {
-            var prop = replacements.GetType().GetProperty( name );
+            var prop = replacements.GetType().GetProperty( key );
             if ( prop == null )
-              throw new ArgumentException( "Not found: " + name, "replacements" );
+              throw new ArgumentException( "Not found: " + key, "replacements" );
             value = prop.GetValue( replacements, null );
           }
-          replacedString = Convert.ToString( value );
+          if ( format != null && value is IFormattable )
+            replacedString = ( (IFormattable)value ).ToString( format, null );
+          else
+            replacedString = Convert.ToString( value );
           cache.Add( name, replacedString );
         }
 
